The odds readout can disagree with what boxes actually hand out. The percent calculation counts every positive weight, but the picker skips items that are switched off or not implemented. Their share then goes to the other mod items, so a disabled item still shows a percentage and the others look rarer than they are. Callers that know the enabled flags should be able to get the real odds, while existing calls keep their current results.

Percent sums Math.Max(0f, weights[i]) over every slot from 1 upwards and returns weight's share of that total times chance. Pick works differently. It only counts items for which Eligible holds, which means All[i].Implemented, enabled[i] and a positive weight. Whenever an item is disabled, Percent and Pick split the mod-item chance in different ways. The summary on Percent says it gives "each eligible mod item's share", but eligibility never enters the calculation, so the comment promises more than the code does. Since the settings screen probably builds its labels from Percent, a player who switches an item off still sees a number next to it, and the other items show lower odds than they really have.

I don't want to change the three-argument behaviour. The odds code calls Percent(chance, weights, i), and a test expects Percent(1f, w, 3) to return 50, so those results must stay the same. Adding an optional trailing bool[] enabled that defaults to null keeps every current call compiling with the same values. When a caller passes the array, the weights are filtered through the same Eligible check Pick uses, so the numbers match the draw exactly. I considered a separate overload or a second method, but that would copy the clamp-and-total logic. A small private helper that returns one slot's share serves both the total loop and the numerator, so the two can't drift apart.

There are a few edge cases. Eligible indexes All[i] and enabled[i], while Percent loops over weights.Length, and callers may pass a weights array of any length. The helper therefore treats any index past All.Length or enabled.Length as ineligible instead of throwing. Negative weights already fail Eligible's weights[i] > 0f, so the filtered path zeroes them just as the old path does. If every item is disabled, the total is 0 and the existing total <= 0d guard returns 0 for everything, which matches Pick returning None. The bounds check on item is unchanged, so an out-of-range item still gives 0. The comment on the loop and the summary need rewording to describe both modes.

Here is an example with weights {0, 1, 1, 2}, chance 0.5, item 3, and enabled flags true, false, true for items 1 to 3. Today the total is 4 and the result is 100·0.5·2/4 = 25, and item 2 shows 12.5. With the flags passed, the total is 3, so item 3 shows 33.33, item 1 shows 16.67 and item 2 shows 0. Those add up to the 50 that chance allows, which is how Pick actually distributes draws. Without the flags the old 25 and 12.5 come back unchanged.

Tests should pin four things: the three-argument result stays identical, a disabled item reports 0, the remaining eligible items add up to chance·100, and a weights array longer than All does not throw when enabled is given.

@@ -83,15 +83,26 @@
     }
 
     /// <summary>The player-facing consequence of chance and weights: each eligible mod item's
-    /// share of ALL boxes, weight's share of the total times chance. The rest stays vanilla.</summary>
-    public static float Percent(float chance, float[] weights, int item)
+    /// share of ALL boxes, weight's share of the total times chance. The rest stays vanilla.
+    /// Without enabled every positive weight counts; with it, only items Pick could draw count,
+    /// so the numbers match what boxes really give.</summary>
+    public static float Percent(float chance, float[] weights, int item, bool[] enabled = null)
     {
         chance = Math.Min(1f, Math.Max(0f, chance));
         double total = 0d;
-        // Negative weights count as zero here.
-        for (int i = 1; i < weights.Length; i++) total += Math.Max(0f, weights[i]);
+        // Negative weights count as zero here; with enabled given, so does every item Pick skips.
+        for (int i = 1; i < weights.Length; i++) total += Share(i, weights, enabled);
         if (total <= 0d || item <= 0 || item >= weights.Length) return 0f;
-        return (float)(100d * chance * Math.Max(0f, weights[item]) / total);
+        return (float)(100d * chance * Share(item, weights, enabled) / total);
+    }
+
+    /// <summary>One slot's weight as Percent counts it: clamped at zero, or, when enabled is
+    /// given, zero unless Pick would consider it eligible. Slots past All or enabled count as zero.</summary>
+    private static double Share(int i, float[] weights, bool[] enabled)
+    {
+        if (enabled == null) return Math.Max(0f, weights[i]);
+        if (i >= All.Length || i >= enabled.Length) return 0d;
+        return Eligible(i, enabled, weights) ? weights[i] : 0d;
     }
 
     private static bool Eligible(int i, bool[] enabled, float[] weights) => All[i].Implemented && enabled[i] && weights[i] > 0f;
